The local network driver manager only learns of departures one address at a time, so code that resets the NAT must report every connected IP itself before packet handling stops. Let it drop all known clients in one call, leaving per-client reporting as it is.

NotifyDisconnectedClient is the only way the manager forgets a client: it removes one address and stops the driver when the network thread is running and _routingPeerList is empty. The set is private, so code that wants to end all local handling has to keep its own list of addresses and replay it. If it misses one, the count stays above zero and the driver keeps running.

I add a public method that clears the set and then applies the same stop rule. Stopping through _runningState from outside would leave stale addresses in the set, and a later disconnect of the only real client would then not bring the count to zero. Since both paths need the same check, I move it into a private StopDriverIfIdle instead of writing the condition twice. NatBuilder assigns NotifyDisconnectedClient as a callback, so its name and signature stay, and it still removes first and checks afterwards.

Take clients A and B with the thread running. Today, reporting A leaves a count of 1 and the driver runs on; only reporting B as well stops it. With the new call the count goes from 2 to 0 and StopDriver runs once. If a late disconnect for A arrives afterwards, Remove finds nothing, and if the running flag is down by then, nothing is stopped again. If A has reconnected in between, that late report drops the fresh entry, so a caller should reset only once its disconnects have settled. Nothing here takes a lock either, so the new call probably belongs on the same thread as the callbacks.

The header comment says the calls arrive through the connect and disconnect callbacks, which no longer covers every entry point, so I reword it. A test should pin down that two clients followed by the bulk call stop handling, that one disconnect out of two does not, and that the bulk call is harmless when nothing runs.

@@ -1,7 +1,8 @@
 /*
  * Starts local network-layer packet handling when the first client is reported and stops it when
- * the last one leaves, keeping the current client IPs in a set. The calls arrive through the
- * client connect and disconnect callbacks that NatBuilder.Start wires to this manager.
+ * the last one leaves, keeping the current client IPs in a set. The per-client calls arrive through
+ * the client connect and disconnect callbacks that NatBuilder.Start wires to this manager. Dropping
+ * all clients at once is not wired to a callback; code that resets the NAT calls it directly.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,21 @@
         public void NotifyDisconnectedClient(IPAddress ip)
         {
             _routingPeerList.Remove(ip);
+            StopDriverIfIdle();
+        }
 
+        /// <summary>
+        /// Forgets every reported client at once and stops the driver if it is running. A client
+        /// reported afterwards is handled like a first client.
+        /// </summary>
+        public void NotifyAllClientsDisconnected()
+        {
+            _routingPeerList.Clear();
+            StopDriverIfIdle();
+        }
+
+        private void StopDriverIfIdle()
+        {
             if (_runningState.IsNetworkThreadRunning &&
                 _routingPeerList.Count == 0)
             {
